In the dressing room, tapping a stat on the dresscode bar brings matching items to the front, but the player can never undo it: tapping the active stat again does nothing. On the All tab the earlier order is lost for the rest of the visit, and on the Wearing tab the stat has no effect. Tapping the active stat again should clear the priority and bring back the normal wardrobe order. The priority should also work on the Wearing tab, scrolling back to the start as on other tabs. Choosing a different stat should reorder from the normal order, not the previous stat's.

The dresscode bar calls SetPriorityStat, which returns at once when the chosen stat is already the active one. Otherwise it stores the stat and refills the current category with the subcategory filter dropped and the scroll reset forced. So a priority can be swapped for another one, but a player who wants the plain list back has nothing to tap. The natural gesture is a second tap on the same stat, and that is exactly the call the early return swallows.

Letting that second call set priorityStat to None is not enough on its own. On the All tab, FillCategory assigns allWardrobeItems itself to itemList, and the partition then clears that list and writes the matches and the rest back into it. The master list is reordered for good. With the priority cleared, the partition is skipped and the All tab shows whatever order the last stat left behind. The category tabs suffer too, since they are filtered from the same master list.

The comment's own example shows it. Take A Style, B Edgy, C Style. Tapping Style turns the master list into A, C, B. Tapping Style again returns early today, and if it only reset the field the list would still read A, C, B. With the partition working on a separate list, the master stays A, B, C, the first tap shows A, C, B, and the second shows A, B, C again.

The same damage affects moving between stats. From A, B, C, tapping Style and then Edgy gives B, A, C, which happens to look right. If the next stat matches none of the three, the present code keeps showing B, A, C, an order that depends only on the history of taps. Starting from the untouched master list gives A, B, C, so the result depends only on the active stat.

The Wearing tab is the remaining gap. Its branch passes the filtered worn items straight to ChangeItems and never looks at priorityStat, so tapping a stat there refills the list in the same order. The field's comment promises that matching items go to the front of the shown list, and a control that can be switched on and off should behave alike wherever it is used. I therefore want the partition in one place that both branches call, and a small private method, OrderByPriorityStat, fits that better than a second copy of the loop.

That method returns the list it is given when there is no priority, so the no-stat case on All still hands over allWardrobeItems as it does now. With a priority it builds a new list from two FindAll calls, matches first and the others after. FindAll keeps the source order, so the relative order within each group is preserved just as the loop does it. It walks the list twice instead of once, which should not matter for a list refilled only on a tap or a wardrobe change.

I considered keeping the in-place partition and restoring order by sorting the master list again when the priority is cleared. That would mean running the sort from AddCategories a second time, and items that compare equal could come back in a different order. Saving a copy of the original order is also possible, but then anything that removes an item from the wardrobe would probably have to update two lists. Not touching the master list at all is simpler than either.

SetPriorityStat needs some care around None. I work out the new priority first: None if the chosen stat is already active, otherwise the chosen stat. If that equals the present priority, the method returns. This can only happen when None is passed while nothing is active, which is ignored today and stays ignored. Passing None while Style is active still clears it, so a bar that reports its own deselection this way also works. What I have to check is that the bar calls back once per tap and does so for a stat that is already selected, and whether it draws a selection marker that should go off as well.

On the Wearing tab I also want to forward forceScrollReset, because matches moved to the front are little use if the view stays scrolled past them. Today that branch calls ChangeItems with three arguments and leaves the fourth to its default. The default is probably false, which is also what FillCategory's own parameter defaults to, so ordinary switches to the tab should act as before, but the signature is worth confirming. The comment saying this tab omits the flag no longer holds and goes.

Tests should pin down the All tab with A Style, B Edgy, C Style: Style shows A, C, B, a second Style shows A, B, C, and allWardrobeItems reads A, B, C throughout. A second case should go from Style to Edgy to a stat with no matches and expect A, B, C. A third should tap a stat on the Wearing tab and expect the worn matches first with the scroll reset passed on. StudioState, TailorState, ApartmentState and the other states that open this one only construct its Params, which this work leaves alone.

@@ -62,12 +62,13 @@
 
         /// <summary>
         /// Built and sorted once per visit in AddCategories. Every tab is filtered from it, and
-        /// ResetVariables sets it to null on exit.
+        /// ResetVariables sets it to null on exit. The priority stat never reorders this list, so
+        /// clearing the stat brings the sorted order back.
         /// </summary>
         private List<UserItem> allWardrobeItems = new List<UserItem>();
         /// <summary>
-        /// When not None, FillCategory moves items whose MainStat equals this stat to the front of
-        /// the shown list.
+        /// When not None, FillCategory shows items whose MainStat equals this stat at the front of
+        /// the list, on every tab. Choosing the active stat again sets it back to None.
         /// </summary>
         private StatType priorityStat = StatType.None;
 
@@ -315,14 +316,17 @@
         }
 
         /// <summary>
-        /// Callback from the dresscode bar. Choosing the stat already active does nothing.
-        /// Otherwise the current category is refilled with forceFill and forceScrollReset set, and
-        /// the subcategory filter is dropped by passing -1.
+        /// Callback from the dresscode bar. Choosing the stat already active clears the priority.
+        /// Whenever the priority changes, the current category is refilled with forceFill and
+        /// forceScrollReset set, and the subcategory filter is dropped by passing -1.
         /// </summary>
         void SetPriorityStat(StatType stat)
         {
-            if (priorityStat == stat) return;
-            priorityStat = stat;
+            StatType newPriority = priorityStat == stat ? StatType.None : stat;
+            // Only the case when None is passed while no priority is active.
+            if (newPriority == priorityStat) return;
+
+            priorityStat = newPriority;
             FillCategory(currentCategory, -1, true, true);
         }
 
@@ -705,22 +709,25 @@
 
             if (currentCategory == ItemType.None)
             {
+                List<UserItem> wornItems;
                 if (currentDressup == DressupType.Apartment || currentDressup == DressupType.Onboarding)
                 {
-                    scrollView.ChangeItems(allWardrobeItems.FindAll(x => { return currentOutfit.Contains(x); }), currentCategory, currentSubCategory);
+                    wornItems = allWardrobeItems.FindAll(x => { return currentOutfit.Contains(x); });
                 }
                 else
                 {
-                    scrollView.ChangeItems(allWardrobeItems.FindAll(x => { return currentCollectionSlot.HasWardrobeItem(x); }), currentCategory, currentSubCategory);
-                }
+                    wornItems = allWardrobeItems.FindAll(x => { return currentCollectionSlot.HasWardrobeItem(x); });
+                }
+
+                scrollView.ChangeItems(OrderByPriorityStat(wornItems), currentCategory, currentSubCategory, forceScrollReset);
             }
             else
             {
                 List<UserItem> itemList;
                 if (currentCategory == ItemType.All)
                 {
-                    // For All, itemList is the master list itself, so the priority reordering
-                    // below rewrites allWardrobeItems, and later fills start from that order.
+                    // For All, itemList is the master list itself, so it must not be reordered
+                    // here. OrderByPriorityStat leaves it untouched.
                     itemList = allWardrobeItems;
                 }
                 else
@@ -728,32 +735,23 @@
                     itemList = allWardrobeItems.FindAll(x => { return GUIHelper.GetItemTypeToUse(x.ItemTemplate.Category) == currentCategory && (currentSubCategory == -1 || x.ItemTemplate.Subcategory == currentSubCategory); });
                 }
 
-                // A stable partition that keeps relative order within each group. For example, [A
-                // Style, B Edgy, C Style] with priority Style becomes [A, C, B].
-                if ((priorityStat != StatType.None))
-                {
-                    List<UserItem> tempList = new List<UserItem>();
-                    List<UserItem> nonMatches = new List<UserItem>();
-                    for (int i = 0; i < itemList.Count; i++)
-                    {
-                        if (itemList[i].ItemTemplate.MainStat == priorityStat)
-                        {
-                            tempList.Insert(tempList.Count, itemList[i]);
-                        }
-                        else
-                        {
-                            nonMatches.Add(itemList[i]);
-                        }
-                    }
-                    itemList.Clear();
-                    itemList.AddRange(tempList);
-                    itemList.AddRange(nonMatches);
-                }
-
-                // forceScrollReset is only forwarded on this path. The Wearing tab calls
-                // ChangeItems without it.
-                scrollView.ChangeItems(itemList, currentCategory, currentSubCategory, forceScrollReset);
-            }
+                scrollView.ChangeItems(OrderByPriorityStat(itemList), currentCategory, currentSubCategory, forceScrollReset);
+            }
+        }
+
+        /// <summary>
+        /// A stable partition that puts items matching priorityStat first and keeps relative order
+        /// within each group. For example, [A Style, B Edgy, C Style] with priority Style becomes
+        /// [A, C, B]. The given list is never modified, and is itself returned when there is no
+        /// priority.
+        /// </summary>
+        private List<UserItem> OrderByPriorityStat(List<UserItem> items)
+        {
+            if (priorityStat == StatType.None) return items;
+
+            List<UserItem> ordered = items.FindAll(x => { return x.ItemTemplate.MainStat == priorityStat; });
+            ordered.AddRange(items.FindAll(x => { return x.ItemTemplate.MainStat != priorityStat; }));
+            return ordered;
         }
 
         /// <summary>
